The text form of VerisignCzagExtension drops the wrapped text straight after its label. IA5 text may hold line breaks, tabs and other control characters, so one value can spread over several lines of diagnostic output, or contain characters that do not show at all. Please let whoever constructs the object choose a form in which such characters appear visibly on one line, without two different texts ever looking the same. Existing construction must keep giving exactly today's output, and the stored text must stay untouched. The choice matters to anyone reading dumps of certificate extensions.

ToString on VerisignCzagExtension returns the literal "VerisignCzagExtension: " followed by whatever GetString gives, and its own comment says that this is for diagnostic output and that no escaping is applied. The constructor passes the argument's text to the base class as it stands, so nothing in this class changes a control character on its way to the output. IA5 is a seven-bit character set that includes the control range, so a tab, a line feed or a DEL is a legitimate part of such a value. The label then does only half its job: it says where the value begins, but the value itself may break the line or hide characters.

Take a text made of a, a line feed and b. At present ToString gives "VerisignCzagExtension: a", then a real line break, then b on a line with no label. With the new option switched on, the same text gives VerisignCzagExtension: a\x0ab on one line. With the option off, or with the existing one-argument constructor, the result is still the two-line form. An ordinary text such as abc gives "VerisignCzagExtension: abc" in both modes.

I make this a choice at construction and not a new default. ToString is public, and code elsewhere may compare or store its result, which I would have to check before altering it for everyone. A second constructor with a bool beside the DerIA5String argument leaves the existing signature alone and lets diagnostic code opt in. A separate display method would also work, but dumping code usually reaches an object through ToString, often by plain string concatenation, and would never call a method that only this type has. Keeping the choice on the instance means such code benefits without knowing about it. The flag is readonly, so the text form of an object cannot change after it is built.

Escaping control characters alone is not enough. If the text already contains a backslash, x, 0 and a as four ordinary characters, it would look identical to an escaped line feed. I therefore double every backslash while the option is on: the literal text a\x0ab comes out as a\\x0ab, and the real line feed as a\x0ab. The hex part always has two digits, so a following character that happens to be a hex digit, like the b here, cannot be taken as part of the escape.

For the test of what to escape I use char.IsControl. It covers the range below the space, DEL, and the block from 0x80 to 0x9f. The last of these does not belong in IA5, but this class does no checking of its own, so handling it costs nothing, and every one of those values still fits in two hex digits. Everything else is copied as it is, including printable characters outside ASCII.

The new constructor chains to the existing one, so the text reaches the base class by the same route and a null argument still fails at str.GetString() with a NullReferenceException. Escaping happens only inside ToString, on the string that GetString returns, so the stored text is never rewritten. The encoded form is probably unaffected for that reason, since the base class receives the same text either way. Two comments stop being true and need rewording: the opening one, which says the class keeps no state of its own, and the one in ToString about escaping.

A test should pin down the default output for a text with a line feed, through both the old constructor and the new one with false. With true, it should check a line feed, a tab, DEL, a backslash, an empty text and a plain text, and confirm that the real line feed and the literal backslash sequence give different results. It should also check that GetString returns the original text with the option on.

@@ -1,16 +1,19 @@
 /*
  * Wraps an IA5 text value in a DerIA5String subclass that is built from another DerIA5String's
- * text and keeps no state of its own. ToString and each other member return a fixed literal joined
- * to that text through GetString, so they can be called in any order once the object is
- * constructed.
+ * text and adds one fixed flag of its own, which affects ToString alone. ToString and each other
+ * member return a fixed literal joined to that text through GetString, escaped first where the
+ * flag asks for it, so they can be called in any order once the object is constructed.
  */
 using System;
+using System.Text;
 
 namespace Org.BouncyCastle.Asn1.Misc
 {
     public class VerisignCzagExtension
         : DerIA5String
     {
+        private readonly bool escapeControls;
+
         /// <summary>
         /// Virtual, so subclasses may override it; otherwise it returns its literal followed by the
         /// stored text.
@@ -28,6 +31,19 @@
             : base(str.GetString())
         {
         }
+
+        /// <summary>
+        /// Wraps the same text; when escapeControls is true, ToString shows control characters as
+        /// \xNN and doubles each backslash. The stored text is not changed.
+        /// </summary>
+        public VerisignCzagExtension(
+            DerIA5String str,
+            bool escapeControls)
+            : this(str)
+        {
+            this.escapeControls = escapeControls;
+        }
+
         public string __BB_OBFUSCATOR_AABAB() { return "action" + GetString(); }
         public string __BB_OBFUSCATOR_ABBB() { return "com.adcolony.unityplugin.UnityADCAds" + GetString(); }
         public string __BB_OBFUSCATOR_BBAB() { return "https://github.com/hippogamesunity/SimpleAndroidNotificationsPublic/wiki" + GetString(); }
@@ -49,9 +65,27 @@
 
         public override string ToString()
         {
-            // Labels the text with the type name for diagnostic output; no escaping is applied.
-            return "VerisignCzagExtension: " + GetString();
+            // Labels the text with the type name for diagnostic output; escaping is opt-in.
+            string text = GetString();
+            return "VerisignCzagExtension: " + (escapeControls ? EscapeText(text) : text);
         }
+
+        private static string EscapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Backslashes are doubled so that literal text cannot look like an escape.
+                if (c == '\\')
+                    sb.Append("\\\\");
+                else if (char.IsControl(c))
+                    sb.Append("\\x").Append(((int)c).ToString("x2"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public string __BB_OBFUSCATOR_BBAAB() { return "bitLength" + GetString(); }
         public virtual string __BB_OBFUSCATOR_AB() { return "Player" + GetString(); }
         public string __BB_OBFUSCATOR_BAAAB() { return "ping" + GetString(); }
